When a manual punch screen is opened again, the list of punches behind the history grid is emptied, but the grid itself is not redrawn. Rows from the previous opening can stay on screen, possibly from a different event and under the new event's column titles, until a punch is added or deleted. An operator may then read, or delete, punches that do not belong to the current session. Opening the screen should always start with an empty history grid whose columns suit the chosen event. Adding, ordering and deleting punches should otherwise work as today.

The history lives in two places: the `history` list and the rows held by `historyGrid`. `OpenViewShowData` takes care of the first with `this.history.Clear()` and then sets new titles and hides or shows columns 3 and 4 on the second. Nothing in that method hands the grid a new set of rows, so the two halves part company every time the view is opened after having been used.

The grid is a field of the view, just like the list, and so probably survives from one opening to the next with whatever it last displayed. I should still confirm that the base `OpenViewShowData` does not blank child grids by itself. Even if it did, an explicit redraw here would be harmless, and the method would no longer depend on that behaviour.

Take an opening in which punches A and B are added. The list holds A, B and the grid shows B, A. The user leaves and opens the view again. Under the present code the list has zero entries, while the grid has been given no new rows and still shows B, A. If C is then added, the list becomes just C, the grid is rebuilt, and B and A vanish at that moment for no reason the operator can see. With the change, the grid is empty straight after the second opening and shows C alone once C is added.

The delete path makes the mismatch worse than a cosmetic one. If the operator deletes the leftover B, the transaction really deletes B and its `NonDownloadPunch`. Then `this.history.Remove(punch)` finds nothing in the empty list, and the redraw that follows also wipes A from the grid, although A is still stored. Somebody watching the screen could easily conclude that both punches are gone.

Changing event between openings adds a second kind of confusion. Suppose the first event has a club type and the next one has a null `ClubType`. The present code gives column 3 an empty title and hides it, and puts the new event's bib label over column 0, but the rows underneath are still those of the first event. With the change, the same second opening gives the same titles and the same hidden column, with no rows below them.

The smallest fix would be a lone call to `DisplayHistory` at the end of `OpenViewShowData`. It would work, but it would leave the reset scattered: the list cleared near the top, the punch control configured in between, the columns set afterwards and the rows redrawn last. That scattering makes the rows easy to overlook. I prefer one private method, `ResetHistory`, which clears the list, sets the columns and redraws the rows, with the column setup in its own helper so the reset reads as three steps.

I redraw through `DisplayHistory` instead of giving the grid an empty array on the spot. That keeps a single route from the list to the screen, and the empty case is not new to it: deleting the only punch in the list already leads to a redraw with nothing in it. Inside the reset the rows come after the titles and hidden columns, because today too the grid only receives rows once its columns have been set up on opening.

The order relative to the punch control needs a little care. Today the list is cleared before `this.manualPunchControl.Configure(true)`, and I want to keep that, so that a punch reported by the control can never be cleared away by the reset. Running the whole reset ahead of `Configure` achieves it. The consequence is that titles and column visibility are now set before the control is configured instead of after. The column setup reads only the chosen event and touches only the grid, so I see no dependency between the two.

Subclasses do not have to change. `AddMiniMassStartByRaceNumberView` calls the base `OpenViewShowData` and then `StartCollecting`, so its grid is already empty when collecting begins. `ManualPunchView` also goes through the base method. The new methods are private, and no existing signature moves.

There is one more place where the list and the grid meet: the step after a successful deletion. It redraws regardless of whether the punch was in the list. The confirmation takes delegates, so it is probably possible for the view to be reopened before the answer arrives. In that case the list no longer holds the punch and the grid, now reset, already matches the list. I therefore redraw only when `Remove` returns true. For a listed punch nothing differs: it is removed and the grid is rebuilt. The database deletion itself still happens as confirmed.

The comments need to follow. The header says the list is reset on each open and is silent about the grid, and the comment on the `history` field has the same gap. Both should state that the grid starts empty as well. The summary on `DisplayHistory` should mention that an empty list clears the grid, since opening the view now relies on exactly that. The A, B, C ordering example there remains correct, because row building is untouched.

A test should open the view, add two punches, open it again and check that the grid has no rows before anything else happens. It should then add one punch and expect a single row. A second case should switch from an event with a club type to one without, and check that titles, hidden columns and the empty row set all belong to the second event. A third should delete one of two listed punches and confirm that the other stays on screen.

@@ -2,9 +2,10 @@
  * Base screen for entering manual punches against an event and reviewing them. A
  * ManualPunchControl collects input and is given CreateNonDownloadPunch to build punches from card
  * numbers. It reports the resulting punches back through AddToHistory. The view keeps those
- * punches in an in-memory list, reset on each open, and shows them newest first in a five-column
- * grid. The grid's delete button removes a punch from the database and then from the list. The
- * view opens only for events where bib numbers apply.
+ * punches in an in-memory list and shows them newest first in a five-column grid. Each open
+ * starts with an empty list and an empty grid, with the columns laid out for the event chosen at
+ * that moment. The grid's delete button removes a punch from the database and then from the list.
+ * The view opens only for events where bib numbers apply.
  */
 #pragma warning disable 1573
 namespace GaldaVio.SiTiming {
@@ -21,8 +22,9 @@
         private ManualPunchControl manualPunchControl;
         private Grid<SiCardNonDownloadPunch> historyGrid;
         /// <summary>
-        /// Punches recorded since this view was last opened, oldest first; the list is cleared on
-        /// open, so stored punches from earlier visits are not listed.
+        /// Punches recorded since this view was last opened, oldest first. ResetHistory clears the
+        /// list and the grid together on open, so stored punches from earlier visits are neither
+        /// listed nor left on screen.
         /// </summary>
         private List<SiCardNonDownloadPunch> history = new List<SiCardNonDownloadPunch>();
 
@@ -56,9 +58,36 @@
 
         protected override void OpenViewShowData() {
             base.OpenViewShowData();
-            Event eventChosen = this.DataTableCacheGet.Event;
+            // Reset before the control is configured, so that no punch it reports can be cleared away.
+            this.ResetHistory(this.DataTableCacheGet.Event);
+            this.manualPunchControl.Configure(true);
+        }
+
+        protected virtual void StartCollecting() {
+            this.manualPunchControl.StartCollecting();
+        }
+
+        public void Search() {
+            this.manualPunchControl.Search();
+        }
+
+        /// <summary>
+        /// Starts an empty history for the given event: the list, the column layout and the rows on
+        /// screen. Without the redraw the grid could go on showing punches from the previous
+        /// opening, possibly of another event, under the new titles.
+        /// </summary>
+        private void ResetHistory(Event eventChosen) {
             this.history.Clear();
-            this.manualPunchControl.Configure(true);
+            this.ConfigureHistoryColumns(eventChosen);
+            // The rows come last, once the columns they are shown in are set up.
+            this.DisplayHistory();
+        }
+
+        /// <summary>
+        /// Sets the column titles for the given event and hides the club and country columns when
+        /// the event does not use them.
+        /// </summary>
+        private void ConfigureHistoryColumns(Event eventChosen) {
             // Stays empty when there is no club type, and that column is hidden as well.
             string clubColumnTitle = string.Empty;
             if(eventChosen.CombinedEvent.ClubType != null) {
@@ -68,14 +97,6 @@
             // Indexes 3 and 4 are the club and country cells filled in DisplayHistory.
             this.historyGrid.setColumnHide(3, eventChosen.CombinedEvent.ClubType == null);
             this.historyGrid.setColumnHide(4, !eventChosen.CombinedEvent.UseCountry);
-        }
-
-        protected virtual void StartCollecting() {
-            this.manualPunchControl.StartCollecting();
-        }
-
-        public void Search() {
-            this.manualPunchControl.Search();
         }
 
         /// <summary>
@@ -88,7 +109,8 @@
 
         /// <summary>
         /// Rebuilds every row from a reversed copy, so the list stays oldest first while the grid
-        /// shows newest first. For example, punches added as A, B, then C appear as C, B, A.
+        /// shows newest first. For example, punches added as A, B, then C appear as C, B, A. An
+        /// empty list clears the grid, which ResetHistory relies on when the view is opened.
         /// </summary>
         private void DisplayHistory() {
             SiCardNonDownloadPunch[] historyData = this.history.ToArray();
@@ -117,8 +139,11 @@
                     punch.Delete(transaction, false);
                     punch.NonDownloadPunch.Delete(transaction, false);
                 }, delegate() {
-                    this.history.Remove(punch);
-                    this.DisplayHistory();
+                    // If the view was reopened while the question was pending, the list no longer
+                    // holds the punch and the grid already matches the list.
+                    if(this.history.Remove(punch)) {
+                        this.DisplayHistory();
+                    }
                 });
             }, null);
         }
